Code that wants to show who is online has no dependable way to do it. The list of online users cannot be reached from outside the class, and the headcount, online check and user details may still reflect expired entries unless the caller remembers to clear them first.

Let a caller opt in, when creating the object, to having expired entries cleared before each of those reads. Make the list available in full and by page, with the total. Pages start at 1, a page past the end is empty, and values below 1 are rejected. Objects created as today must behave as today.

The class is a thin front for the data layer: `IsOnline`, both `getInfo` versions and `Count` each hand their arguments to `dal` and return what comes back. The comment in `DeleteExpires` explains the catch. Expired entries have to be removed so that `Count` and `IsOnline` reflect current sessions, and nothing in those two methods does it. Accuracy therefore depends on every caller knowing about a separate call and making it first.

The second gap is plainer. `OnlineList` is private and only returns `dal.OnlineList()`, so the data layer can already supply the list but no caller can ask this class for it. A page that shows who is online can print a number and test individual ids, yet cannot print the names. Opening the list without dealing with expiry would make the first problem more visible, because stale users would then appear as rows. I want to solve the two together.

The simplest repair would be to call `DeleteExpires` unconditionally inside every read. I don't want that. It turns each read into a write for callers who never asked for one, and it changes what they get back today. Some callers may run the cleanup on their own schedule, and some may be content with a rough number. The choice belongs to whoever creates the object.

The other route is a flag on each method, such as a second version of `Count` and another of `IsOnline`. That spreads one decision over five calls, and `getInfo` already has a boolean second parameter with a different meaning, so one more would read badly. The decision is really about the whole object: either it answers for current sessions or it answers for whatever is stored. A constructor parameter, `currentOnly`, says that once.

The parameterless constructor stays and passes `false` along, so `new OnlineUser()` still builds the same `dal` through the same factory call and its reads go straight through. The flag is held in a readonly field, which means an object cannot change its mind halfway through a page. The comment on `dal` says the class only forwards; that stops being true, so it has to be reworded.

The reads then share one small private helper that calls `DeleteExpires` when the flag is set and does nothing otherwise. I prefer it to repeating the condition in five places, where one could easily be forgotten. It goes through the public method and not straight to `dal`, so there remains a single place that performs the cleanup.

Take three stored entries for users 7, 8 and 9, where 9 has expired and nobody has cleaned up. Assuming the data layer counts stored rows, which the existing comment suggests, `Count()` gives 3 today. With `new OnlineUser(true)` the cleanup runs first and `Count()` gives 2, `IsOnline(9)` gives false, and the list holds 7 and 8. With `new OnlineUser()` the count is still 3.

For `getInfo` the opt-in has an effect worth knowing about. A user whose entry has expired is removed before the lookup, so the caller gets whatever the data layer returns for an unknown user. That is probably null, but it should be checked in the implementation. Only callers who pass `true` meet this, and it agrees with `IsOnline` saying no for the same user, which is the point of the mode.

For the list, `OnlineList()` becomes public with its name and return type unchanged. A busy site will not want every row on one page, so I also want a version taking a page number and a page size. It hands back the total through an `out` parameter. Asking `Count` separately would be a second query, and someone could arrive or expire between the two, leaving a pager that disagrees with its rows. Taking both from one list rules that out.

Paging happens in memory, because the calls made on `dal` here offer only the whole list. Pushing it down to the query would mean changing the interface and every implementation of it, which is a larger step than this need justifies. The full list is therefore loaded for each page. For a set of people currently online that is probably acceptable, and the signature would survive if the paging moved down later.

The arithmetic is easy to pin down. With 45 users and a page size of 20, page 3 starts at position 40 and returns the last 5, since the length is the smaller of 20 and 45 minus 40. Page 4 starts at 60, which is not below 45, so it returns an empty list with the total still 45. An empty result suits a reader whose last page has vanished because people left, and the total lets the caller move them back.

A page number or page size below 1 is a different matter: it is a caller's mistake, so it raises `ArgumentOutOfRangeException` before any cleanup or query takes place. The start position is computed as a `long`. In plain `int` arithmetic, page 2147483647 with a size of 20 would wrap to a start of -40 and make `GetRange` throw; as a `long` it is simply far past the end and yields the empty page. The cast back to `int` is safe because by then the start is known to be below the total.

Two costs remain. In the new mode every read triggers a cleanup, so a loop that asks `IsOnline` for fifty people runs it fifty times; such a caller is better off fetching the list once. I could remember the time of the last cleanup, but then the object would again answer with expired entries for a while. Paging also relies on the data layer returning rows in a steady order between requests. I have to check that, since without it a user could show up on two pages.

A test with a fake `IOnlineUser` should fix the order of calls: with `true`, `DeleteExpires` comes before each of the five reads, and exactly once for a paged request; with `false` or no argument it is never called by a read. The paging tests should cover a full page, the short last page, the page after it, an empty list with total 0, the very large page number, and the rejection of 0 for each argument. An explicit `DeleteExpires()` should still reach the data layer in both modes.

@@ -9,15 +9,36 @@
     /// <summary>
     /// 在线用户
     /// </summary>
+    /// <remarks>
+    /// 默认情况下，调用 DeleteExpires 之前，读取结果可能仍包含过期记录。
+    /// 以 OnlineUser(true) 创建时，IsOnline、getInfo、Count 和 OnlineList
+    /// 会先清除过期记录再读取；其余方法不受影响。
+    /// </remarks>
     public class OnlineUser
     {
         /// <summary>
-        /// Online-user state is kept by the data layer; this class only forwards to it.
+        /// Online-user state is kept by the data layer; this class forwards to it, and clears
+        /// expired entries before reading when currentOnly is set.
         /// </summary>
         private IOnlineUser dal;
 
+        /// <summary>
+        /// 读取前是否先清除过期记录
+        /// </summary>
+        private readonly bool currentOnly;
+
         public OnlineUser()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 创建在线用户对象
+        /// </summary>
+        /// <param name="currentOnly">为true时，每次读取前先清除过期记录，只反映当前会话</param>
+        public OnlineUser(bool currentOnly)
+        {
+            this.currentOnly = currentOnly;
             dal = SollaDor.Factory.DataAccess.CreateOnlineUser();
         }
 
@@ -29,6 +50,7 @@
         /// <returns></returns>
         public bool IsOnline(int userid)
         {
+            ClearIfCurrentOnly();
             return dal.IsOnline(userid);
         }
 
@@ -39,6 +61,7 @@
         /// <returns></returns>
         public OnlineUserInfo getInfo(int userid)
         {
+            ClearIfCurrentOnly();
             return dal.getInfo(userid);
         }
         /// <summary>
@@ -51,6 +74,7 @@
         {
             // With isuserid false, the summary says the same integer is treated as the other
             // identifier it describes instead of a user id.
+            ClearIfCurrentOnly();
             return dal.getInfo(UserID, isuserid);
         }
 
@@ -101,6 +125,7 @@
         /// <returns></returns>
         public int Count()
         {
+            ClearIfCurrentOnly();
             return dal.Count();
         }
         /// <summary>
@@ -117,12 +142,61 @@
         public void DeleteExpires()
         {
             // Removes entries that have expired so that Count and IsOnline reflect current
-            // sessions.
+            // sessions. An instance created with currentOnly does this itself before each read.
             dal.DeleteExpires();
         }
-        private List<OnlineUserInfo> OnlineList()
-        {
+
+        /// <summary>
+        /// 仅当 currentOnly 为true时清除过期记录
+        /// </summary>
+        private void ClearIfCurrentOnly()
+        {
+            if (currentOnly)
+            {
+                DeleteExpires();
+            }
+        }
+
+        /// <summary>
+        /// 获取全部在线用户
+        /// </summary>
+        /// <returns></returns>
+        public List<OnlineUserInfo> OnlineList()
+        {
+            ClearIfCurrentOnly();
             return dal.OnlineList();
+        }
+
+        /// <summary>
+        /// 分页获取在线用户
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页人数，至少为1</param>
+        /// <param name="total">在线总人数，与本页取自同一份列表</param>
+        /// <returns>页码超出范围时返回空列表</returns>
+        public List<OnlineUserInfo> OnlineList(int pageIndex, int pageSize, out int total)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            List<OnlineUserInfo> all = OnlineList();
+            total = all.Count;
+
+            // Computed as long so that a very large page number cannot wrap round.
+            long start = (pageIndex - 1L) * pageSize;
+            if (start >= total)
+            {
+                return new List<OnlineUserInfo>();
+            }
+
+            int first = (int)start;
+            return all.GetRange(first, Math.Min(pageSize, total - first));
         }
     }
 }
